When a telegram is cut short, or a data record carries a VIF the tables do not know, the decoder throws, but by then it has already changed things. The user data buffer has been moved forward into the middle of the failed header or record. For header parts, some header records have already been appended to the result list. Whoever catches the exception is left with a buffer that no longer starts at a record boundary and a list with a half-built header.

A failing header part or data record should throw without changing anything. The buffer should stay at the start of that part, and no records should be added for it.

The helpers here all take the user data by ref and replace it, one `Extract` call at a time, with a shorter array. `Extract` on its own is safe. When fewer than `size` bytes remain it throws before touching `userData`, and its comment says so. The composite helpers chain several of these calls and give no such guarantee. When the third or fourth call fails, the earlier ones have already reassigned the caller's array. Nothing puts it back.

In `ExtractAndSplitRecord` the DIB and VIB are taken first, then the VIF string, then the LVAR and the data. Take the bytes 04 13 01 02. DIF 0x04 maps to a 4-byte IntBin value and VIF 0x13 has bit 7 clear. The present code extracts DIB [04] and VIB [13], so `userData` becomes [01 02]. `ExtractData` then asks for 4 bytes and throws `MissingDataForDataRecord`. The exception leaves the caller holding [01 02], two stray data bytes. Anything that wants to report or retry the undecoded remainder gets garbage that no longer starts with a DIF.

`ExtractMbusRecord` has the same problem one level up. Even when the record splits cleanly, the VIB might match nothing in `MbusMainDecoder.VifBase` or in the combinable table. The method then throws `UnknownVifCode` or `UnknownCombinableVifCode` after the whole record has already been consumed. `MbusMainDecoder.CreateRecord` runs last and can probably fail as well, and at that point the bytes are gone too. `MbusCompactProfileExpander` also calls `ExtractMbusRecord` with its own `recordData` by ref, so it gets the same half-consumed buffer on failure.

The header parts are worse, because they also write to the result list as they go. `ExtractHeaderPart1` adds the IdentificationNumber record before it even tries to read the manufacturer. With five bytes left, the present code adds IdentificationNumber and then fails on the 2-byte manufacturer with `MissingDataForTheHeader`. The list then holds one orphan header record, and `userData` holds a single byte. Its summary even documents this: "If data runs out, the records added before the failure stay in the list." `ExtractHeaderPart2` behaves the same way. With three bytes it adds AccessNumber and Status and then throws on the signature. The list then ends in Status rather than Signature. That is exactly the ordering `ExtractEncryptedMbusRecords` relies on when it reads the mode from the last record.

The fix I want gives each of these units all-or-nothing behaviour. The cheapest way follows from how `Extract` already works. It never mutates the array it is given. It only points the ref at a fresh remainder. So I can copy the reference into a local `rest`, run every extraction against `rest`, and assign `userData = rest` only after the last step has succeeded. If anything throws in between, the caller's variable was never touched. No copying of bytes is needed beyond what `Extract` already does.

One alternative the code suggests is to pre-compute the full record length and check it up front, then extract. That would duplicate the DIB/VIB walk, the VIF-string length byte and the LVAR decoding just to measure. It would also still leave the unknown-VIF and `CreateRecord` failures uncovered. Another option is to catch the exception, restore a saved array and rethrow. That works, but it is noisier than simply committing at the end, and a try/catch in every helper is easy to forget in the next one. The working-copy pattern keeps every existing exception, message and order of checks exactly as it is.

For `ExtractAndSplitRecord` I apply this inside the method itself. It is protected, and a subclass calling it directly should get the same guarantee. `ExtractMbusRecord` then wraps that in its own working copy. It passes `rest` to `ExtractAndSplitRecord`, resolves the base and combinable codes, builds the record, and only then assigns `userData = rest` and returns the record. So an unknown VIF, an unknown combinable VIF or a failing `CreateRecord` leaves the buffer at the record's first byte. With the example 04 13 01 02, the caller now still holds 04 13 01 02 after the exception.

For the header parts I go one step further. Committing the buffer at the end is not enough, because `recordList.Add` is the other side effect. I extract all fields into locals first. Then I construct all the record objects: `MbusRecord`, `MbusRecordManufacturer`, `MbusRecordDeviceType` and `MbusRecordStatus`, each with the same arguments as today. Only after that do I add them in the same order and commit `rest`. A failing extraction or a constructor that rejects its data then leaves the list and the buffer as they were. With five bytes, header part 1 now throws `MissingDataForTheHeader`, adds nothing, and the caller still has all five bytes. With enough data, the list ends up exactly as before. The four (or three) records appear in the same order with the same names, codings and origin, and Signature is still last for `ExtractEncryptedMbusRecords`.

`ExtractEncryptedMbusRecords` needs no change. It performs a single `Extract`, which is already atomic, and it adds its block only after that call returns. `ExtractVifStr` does two extractions, the length byte and then the text. But it is private and only runs on the working copy inside `ExtractAndSplitRecord`, so a short text can no longer leak the consumed length byte to any caller. The same holds for `ExtractLvar`, `ExtractData` and `ExtractInformationBlock`. The idle filler, manufacturer-specific and global readout paths never throw on short data, so they stay as they are.

In `ExtractMbusRecords` the loop itself does not change. Records decoded before a failure are complete and correct, so they stay in the list. With atomic records, though, the exception now leaves `userData` at the start of the failing record. I document that in the loop, because that is where a caller would look to learn what the buffer holds after a throw. The loop-termination argument in its comment still holds, because every successful branch still consumes at least one byte. One thing I deliberately leave alone is `ExpandCompactProfile`. It runs after the compact record has been added, and its own failure modes belong to the expander. The guarantee I am giving covers header parts and single data records read from the user data.

Several comments become false or need extending and have to be mended. The class header says truncated input and unknown codes raise `MbusDecoderException`, and it should now also state that the failing part is neither consumed nor recorded. The `ExtractHeaderPart1` summary must drop the sentence about records staying in the list after a failure, and the `ExtractHeaderPart2` summary gains the same promise. The comment in `ExtractAndSplitRecord` about the fixed order stays true, and I extend it with the commit-at-end rule.

For the 72h-style sequence of header part 1, header part 2, encrypted block and records, the happy path produces the same list and leaves the same buffer as before. Only the failure paths change, and only in that nothing is half-done. Callers that rightly pass complete telegrams today see no difference. Public and protected signatures are untouched, and so are the order of exceptions and their messages.

Tests should pin down the failure paths with exact values. Header part 1 on five bytes must throw and leave the list empty with all five bytes still present. Header part 2 on three bytes must throw and add no record. A data record 04 13 01 02 must throw `MissingDataForDataRecord` with the buffer still 04 13 01 02. A record whose VIF is unknown must throw `UnknownVifCode` with the buffer unchanged. The 0x7C VIF-string case should be covered with a declared length longer than what follows. Finally, one full valid telegram should produce the same records and an empty buffer as before, so the reordering inside the header parts has visibly changed nothing on success.

@@ -7,7 +7,9 @@
  * from the LVAR or, failing that, from the low DIF nibble through a static table. The VIB is
  * resolved through MbusMainDecoder's VIF tables and the record is built by
  * MbusMainDecoder.CreateRecord, while truncated input and unknown codes raise
- * MbusDecoderException.
+ * MbusDecoderException. A header part or data record that fails is all-or-nothing: the user data
+ * stays at the start of that part and no records are added for it, so the caller can still see the
+ * undecoded remainder from a clean boundary.
  */
 using System;
 using Cynovan.Utils;
@@ -87,15 +89,19 @@
 		protected static void ExtractAndSplitRecord(ref byte[] userData, out byte[] dib, out byte[] vib, out byte[] vifStr, out byte[] lvar, out byte[] data, out MbusRecordCoding coding) {
 			// The order is fixed: DIB, VIB, VIF string, LVAR, then data. Each part only knows
 			// where it starts once the previous ones are removed, and the LVAR and data sizes
-			// depend on the DIB.
-			dib = ExtractInformationBlock(ref userData);
-			vib = ExtractInformationBlock(ref userData);
+			// depend on the DIB. The parts are taken from a working copy, and the caller's array
+			// only moves past the record once every part is complete; if any part is missing,
+			// the exception leaves userData at the start of the record.
+			byte[] rest = userData;
+			dib = ExtractInformationBlock(ref rest);
+			vib = ExtractInformationBlock(ref rest);
 
 			// Check for ASCII extension.
-			vifStr = ExtractVifStr( ref userData, vib );
-
-			lvar = ExtractLvar(ref userData, dib);
-			data = ExtractData(ref userData, dib, lvar, out coding);
+			vifStr = ExtractVifStr( ref rest, vib );
+
+			lvar = ExtractLvar(ref rest, dib);
+			data = ExtractData(ref rest, dib, lvar, out coding);
+			userData = rest;
 		}
 
 		// Extract data depending on DIF and LVAR.
@@ -186,44 +192,71 @@
 		/// <summary>
 		/// Consumes 8 bytes: a 4-byte BCD identification number, a 2-byte manufacturer, a 1-byte
 		/// version and a 1-byte device type. Each becomes a Header record with empty DIB and VIB.
-		/// If data runs out, the records added before the failure stay in the list.
+		/// If data runs out, it throws before adding any record and leaves userData as it was.
 		/// </summary>
 		protected virtual void ExtractHeaderPart1(ref Byte[] userData, Int32 block, MbusRecordList recordList) {
-			recordList.Add(
+			// All fields are taken from a working copy and all records are built before any of
+			// them is added, so a short header neither adds records nor consumes bytes.
+			Byte[] rest = userData;
+			Byte[] identificationNumber = Extract(ref rest, 4, MbusRes.MissingDataForTheHeader);
+			Byte[] manufacturerData = Extract(ref rest, 2, MbusRes.MissingDataForTheHeader);
+			Byte[] version = Extract(ref rest, 1, MbusRes.MissingDataForTheHeader);
+			Byte[] deviceType = Extract(ref rest, 1, MbusRes.MissingDataForTheHeader);
+
+			MbusRecord identificationNumberRecord =
 				new MbusRecord(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 4, MbusRes.MissingDataForTheHeader), MbusRecordCoding.Bcd,
-					"IdentificationNumber", 1, String.Empty, block, MbusRecordOrigins.Header));
-			recordList.Add(
+					identificationNumber, MbusRecordCoding.Bcd,
+					"IdentificationNumber", 1, String.Empty, block, MbusRecordOrigins.Header);
+			MbusRecordManufacturer manufacturerRecord =
 				new MbusRecordManufacturer(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 2, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"Manufacturer", 1, String.Empty, block, MbusRecordOrigins.Header));
-			recordList.Add(
+					manufacturerData, MbusRecordCoding.IntBin,
+					"Manufacturer", 1, String.Empty, block, MbusRecordOrigins.Header);
+			MbusRecord versionRecord =
 				new MbusRecord(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 1, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"Version", 1, String.Empty, block, MbusRecordOrigins.Header));
-			recordList.Add(
+					version, MbusRecordCoding.IntBin,
+					"Version", 1, String.Empty, block, MbusRecordOrigins.Header);
+			MbusRecordDeviceType deviceTypeRecord =
 				new MbusRecordDeviceType(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 1, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"DeviceType", 1, String.Empty, block, MbusRecordOrigins.Header));
+					deviceType, MbusRecordCoding.IntBin,
+					"DeviceType", 1, String.Empty, block, MbusRecordOrigins.Header);
+
+			recordList.Add(identificationNumberRecord);
+			recordList.Add(manufacturerRecord);
+			recordList.Add(versionRecord);
+			recordList.Add(deviceTypeRecord);
+			userData = rest;
 		}
 
 		/// <summary>
 		/// Consumes 4 bytes: access number, status and a 2-byte signature. The signature must end
 		/// up last because ExtractEncryptedMbusRecords reads its mode from the list's final record.
+		/// If data runs out, it throws before adding any record and leaves userData as it was.
 		/// </summary>
 		protected virtual void ExtractHeaderPart2(ref Byte[] userData, Int32 block, MbusRecordList recordList) {
-			recordList.Add(
+			// All fields are taken from a working copy and all records are built before any of
+			// them is added, so a short header neither adds records nor consumes bytes.
+			Byte[] rest = userData;
+			Byte[] accessNumber = Extract(ref rest, 1, MbusRes.MissingDataForTheHeader);
+			Byte[] status = Extract(ref rest, 1, MbusRes.MissingDataForTheHeader);
+			Byte[] signature = Extract(ref rest, 2, MbusRes.MissingDataForTheHeader);
+
+			MbusRecord accessNumberRecord =
 				new MbusRecord(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 1, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"AccessNumber", 1, String.Empty, block, MbusRecordOrigins.Header));
-			recordList.Add(
+					accessNumber, MbusRecordCoding.IntBin,
+					"AccessNumber", 1, String.Empty, block, MbusRecordOrigins.Header);
+			MbusRecordStatus statusRecord =
 				new MbusRecordStatus(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 1, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"Status", 1, String.Empty, block, MbusRecordOrigins.Header));
-			recordList.Add(
+					status, MbusRecordCoding.IntBin,
+					"Status", 1, String.Empty, block, MbusRecordOrigins.Header);
+			MbusRecord signatureRecord =
 				new MbusRecord(ByteArray.Empty, ByteArray.Empty, ByteArray.Empty, ByteArray.Empty,
-					Extract(ref userData, 2, MbusRes.MissingDataForTheHeader), MbusRecordCoding.IntBin,
-					"Signature", 1, String.Empty, block, MbusRecordOrigins.Header));
+					signature, MbusRecordCoding.IntBin,
+					"Signature", 1, String.Empty, block, MbusRecordOrigins.Header);
+
+			recordList.Add(accessNumberRecord);
+			recordList.Add(statusRecord);
+			recordList.Add(signatureRecord);
+			userData = rest;
 		}
 
 		// Extract idle filler record.
@@ -291,7 +324,11 @@
 		internal virtual MbusRecord ExtractMbusRecord(ref byte[] userData, string manufacturer, MbusDataDirections direction, int block) {
 			byte[] dib, vib, vifStr, lvar, data;
 			MbusRecordCoding coding;
-			ExtractAndSplitRecord(ref userData, out dib, out vib, out vifStr, out lvar, out data, out coding);
+			// The record is split from a working copy; userData only moves past it once the VIB
+			// is resolved and the record is built, so an unknown VIF code leaves it at the start
+			// of the record.
+			byte[] rest = userData;
+			ExtractAndSplitRecord(ref rest, out dib, out vib, out vifStr, out lvar, out data, out coding);
 
 			// The base code matched from direction, manufacturer, DIB and VIB gives the name,
 			// multiplier, unit and type name. The unit's format string receives the VIF text as
@@ -319,7 +356,10 @@
 				typeName = String.Format(code.TypeName, typeName);
 			}
 
-			return MbusMainDecoder.CreateRecord(typeName, dib, vib, vifStr, lvar, data, coding, name, multiplier, unit, block, MbusRecordOrigins.Records);
+			MbusRecord result = MbusMainDecoder.CreateRecord(typeName, dib, vib, vifStr, lvar, data, coding, name, multiplier, unit, block, MbusRecordOrigins.Records);
+			userData = rest;
+
+			return result;
 		}
 
 		protected virtual void ExtractMbusRecords(ref Byte[] userData, Int32 block, MbusDataDirections direction, String manufacturer, MbusRecordList recordList) {
@@ -357,6 +397,8 @@
 						}
 					}
 				} else {
+					// A record that cannot be decoded throws with userData still at its first byte;
+					// the records decoded before it stay in the list.
 					MbusRecord record = ExtractMbusRecord(ref userData, manufacturer, direction, block);
 					recordList.Add(record);
 					// Compact profile records are expanded right after being added, using the same
